The battle tests check health through three readouts: the health field, the slider bar and the name text. Most checks look at only one or two of them, and only at full health or at zero. Nothing shows that a partial hit, one that leaves an enemy alive, reaches all three readouts. Nothing shows that the player's bar and text stay in step with the player's health after a single point of damage or a fatal hit. Add a compact way to assert that all three readouts agree, and use it to cover partial damage and these missing cases.

Health in a battle shows in three places. For an enemy these are `enemyhealth` on its `EnemyScript`, a slider named after it with "Bar" appended, and a text named with "Name" appended that reads "Germ\t\t" followed by the number, or "X" once it is dead. For the player they are `health` on `PlayerScript`, the "PlayerBar" slider and the "playerName" text, which reads "Daynamydia\n" and the number. The tests check these readouts piecemeal. `DamageIsNeverBelowOne` checks the enemy's text and bar but not its field, and only the player's text. `TurnsSkipTheDeadAndStopWithThePlayer` checks the player's field after a fatal hit but not the bar or the "X". `BattleIsLostWhenThePlayerIsDead` checks the field after the reload but says nothing of the bar or text there.

The values these tests do pin down are full, zero, the single case of one point below full, and the player's 50. No test takes an enemy to a value between, so a bar that rounds to whole steps, or a text that updates only on death, would pass. The damage rule is already stated in the comments: attack less a defence of 2, never below 1. That lets me predict partial results without touching hit chances.

I want two small helpers next to `Said` and `X`. `AssertGerm` takes an enemy object name and an expected health. It checks the field, then checks the bar against health / 10 within 0.001, and then checks the text, which is "Germ\t\t" plus the number, or "X" at zero. The 10 comes from the stated fact that Germ starts at 10 with its bar full at 1. `AssertPlayer` does the same for the player with a maximum of 100. That maximum follows from 50 health showing as a bar of 0.5. The tolerance matches the one `DamageIsNeverBelowOne` already uses for 0.9, because dividing in float need not land exactly on the slider's value.

I keep the helpers to what the file establishes. `AssertGerm` is only called on "Enemy1", because that is the only enemy whose name text is known to read "Germ". For "Enemy2" I check only the field, whose value of 10 the no-target test already relies on. I do not replace the existing exact checks, such as `Assert.Equal(0.5f, ...)`, with the helper, since its tolerance would loosen them. The helpers only add checks next to them.

The new case, `PartialDamageShowsOnEveryReadout`, opens Battle and runs "wait 0" as `DamageIsNeverBelowOne` does. It first confirms the starting readouts: Germ at 10 with bar 1 and text "Germ\t\t10", and the player at 100 with bar 1 and text "Daynamydia\n100". Then it calls `TakeDamage` directly, so no hit roll is involved. Under the stated rule, `TakeDamage(4)` deals 4 − 2 = 2, which gives 8, a bar of 0.8 and "Germ\t\t8". A further `TakeDamage(6)` deals 4, which gives 4, a bar of 0.4 and "Germ\t\t4". Finally it checks that Enemy2's field is still 10, so the damage landed only on the target.

I considered driving partial damage through "press Poke" in the lost test instead. Its comment says Poke deals 2, but its hit chance is never fixed there. Asserting Germ at 8 and then 6 would need hits forced, and I do not know which `attackOpt` entry Poke is. Calling `TakeDamage` directly is the same approach `DamageIsNeverBelowOne` already takes, and it stays deterministic.

The existing cases also gain checks. In `DamageIsNeverBelowOne`, `AssertGerm("Enemy1", 9)` adds the field check and `AssertPlayer(99)` adds the player's field and a bar of 0.99 to the text check that is already there. In the second half of `TurnsSkipTheDeadAndStopWithThePlayer`, health is set to 25 and one hit ends the player. `AssertPlayer(0)` then pins the bar at 0 and the text at "Daynamydia\nX", where today only the field is checked. In `BattleIsWonWhenEveryEnemyIsDead`, `AssertGerm("Enemy1", 10)` after the first wait adds the missing field check before the slash.

In `BattleIsLostWhenThePlayerIsDead`, the comment after the reload says health is back to 100. I add `AssertPlayer(100)` there so the rebuilt bar and text are held to the same standard. The comment is widened to name the bar and the name as well, so it stays true. By then the reload has had the rest of a four-second wait to run, so the scene's start-up has probably updated the UI.

The edge cases are the boundaries of the text format. The helpers render zero as "X" and any positive value as its number. That matches "Germ\t\tX" and "Daynamydia\nX" in the existing tests and "Germ\t\t9" and "Daynamydia\n99" above zero. I do not probe overkill below zero or damage beyond the maximum, since nothing in the file states how those are clamped.

No production code changes and no existing assertion is removed or weakened. The helpers are new private statics in the test class, so nothing outside the tests can rely on them.

@@ -24,6 +24,28 @@
     static string Said(string name) => Find<Text>(name).text;
 
     static float X(string name) => GameObject.Find(name).transform.position.x;
+
+    /// <summary>
+    /// Checks that a Germ's health, bar and name agree. Germ starts at 10 with its bar full at 1, so
+    /// the bar is a tenth of the health, and a dead Germ shows X.
+    /// </summary>
+    static void AssertGerm(string enemy, int health)
+    {
+        Assert.Equal(health, Find<EnemyScript>(enemy).enemyhealth);
+        Assert.Equal(health / 10f, Find<Slider>(enemy + "Bar").value, 0.001);
+        Assert.Equal("Germ\t\t" + (health > 0 ? health.ToString() : "X"), Said(enemy + "Name"));
+    }
+
+    /// <summary>
+    /// Checks that the player's health, bar and name agree. The bar is a hundredth of the health, and
+    /// a dead player shows X.
+    /// </summary>
+    static void AssertPlayer(int health)
+    {
+        Assert.Equal(health, Find<PlayerScript>("Player").health);
+        Assert.Equal(health / 100f, Find<Slider>("PlayerBar").value, 0.001);
+        Assert.Equal("Daynamydia\n" + (health > 0 ? health.ToString() : "X"), Said("playerName"));
+    }
 
     static void Do(params string[] commands)
     {
@@ -95,6 +117,7 @@
         // Germ starts at 10 health and its bar full at 1.
         Assert.Equal("Germ\t\t10", Said("Enemy1Name"));
         Assert.Equal(1, Find<Slider>("Enemy1Bar").value);
+        AssertGerm("Enemy1", 10);
         Assert.Equal(-2, X("Player"), 0.1);
         // These numbers bear out a hit of attack times choice minus defence: 8 × 1.5 − 2 = 10 ends
         // Germ's 10.
@@ -131,8 +154,9 @@
         Assert.Equal("Yeah you lost bruh.", Said("GameOver"));
         Do("wait 4");
         Assert.Equal("Battle", Engine.scene);
-        // The reload rebuilds the scene, so health is back to 100.
+        // The reload rebuilds the scene, so health, bar and name are back to 100.
         Assert.Equal(100, Find<PlayerScript>("Player").health);
+        AssertPlayer(100);
     }
 
     [Fact]
@@ -179,6 +203,24 @@
         Assert.Equal("Germ\t\t9", Said("Enemy1Name"));
         Assert.Equal(0.9f, Find<Slider>("Enemy1Bar").value, 0.001);
         Assert.Equal("Daynamydia\n99", Said("playerName"));
+        AssertGerm("Enemy1", 9);
+        AssertPlayer(99);
+    }
+
+    [Fact]
+    public void PartialDamageShowsOnEveryReadout()
+    {
+        Open("Battle");
+        Do("wait 0");
+        AssertGerm("Enemy1", 10);
+        AssertPlayer(100);
+        // Above the defence of 2 a hit is the attack less 2: 4 takes Germ to 8, then 6 takes it to 4.
+        Find<EnemyScript>("Enemy1").TakeDamage(4);
+        AssertGerm("Enemy1", 8);
+        Find<EnemyScript>("Enemy1").TakeDamage(6);
+        AssertGerm("Enemy1", 4);
+        // Only the target is hurt.
+        Assert.Equal(10, Find<EnemyScript>("Enemy2").enemyhealth);
     }
 
     [Fact]
@@ -221,5 +263,6 @@
         Do("wait 1.2", "press Poke", "click Enemy1", "wait 6");
         Assert.Equal(0, Find<PlayerScript>("Player").health);
         Assert.Equal(6, X("Enemy2"));
+        AssertPlayer(0);
     }
 }
